The recast panel lists an item's recast stats in an order that depends on where they were read from. An owned item follows whatever order its addon dictionary yields, while a template follows its list, so the same stats can appear shuffled between two tooltips and are hard to compare. Both should list them by ascending addon type, with entries of equal type keeping their existing relative order. The unknown-quality placeholder should also refit the panel's collider to its text, as the other two displays already do. Filtering, wording and hiding when empty must stay as they are.

The panel has three ways of being filled: from an owned item, from a template, and with a placeholder when the stats are not known yet. The first two do nearly the same work in two separate copies. Each walks its source, keeps entries whose type lies between 6150 and 6200 inclusive, appends a formatted string to a growing text, and finally sets the active state, the label and the collider. The only real difference is the source, and that is exactly what leaks through to the player.

For an owned item the loop runs over the values of the Addons dictionary, and the comment there admits that line order follows enumeration order. A Dictionary makes no promise about that order; in practice it tends to follow insertion until something is removed, after which a freed slot can be reused. For a template the loop runs over recastInfo by index, so the order is whatever the list was built with. Nothing ties these two orders together, so a player comparing a template tooltip with an owned item has to match up stats by reading every line.

Ascending type is the natural common key. Both loops already read Type for the filter, so it is available on both sides without asking anything new of Goods or GoodsData. The formatted text would be a poor key, since it probably depends on the language, and sorting by value would make the order shift from one item to the next. Type gives two items with the same kinds of stats the same sequence of lines, whatever their values are.

Take an owned item whose dictionary yields types 6180, 6152 and 6160. At present the label shows them in that sequence. With the new behaviour it shows 6152, 6160 and 6180. A template whose recastInfo holds 6160, 6180 and 6152 currently shows yet another sequence, and it also becomes 6152, 6160, 6180. Types 6149 and 6201 are dropped before and after, because I keep the two comparisons as they stand.

Equal types need some care. A list can hold the same type twice, and so can dictionary values if the key is something other than the type. List.Sort is not stable, so sorting afterwards could swap two such entries for no visible reason. I therefore place each entry as it arrives, walking back from the end only past entries with a strictly greater type. Given 6170 with value 10, then 6155, then 6170 with value 5, the result is 6155, then 6170 with 10, then 6170 with 5. The walk is quadratic in the worst case, but a panel of this kind should only ever hold a handful of lines.

Ordering means the text can no longer be built while looping, so each loop gathers pairs of type and formatted string, and one shared private method does the joining and display. Sorting separately in each overload would leave two copies of the join and the three closing calls, and the next change to one could easily miss the other. The formatting call stays inside the loops with the arguments it gets today, so I make no assumption about the types DataManager expects. The type is cast to int only for the sort key, which loses nothing for values that have already passed the range check.

The join keeps its present rule: a newline goes in only when the text so far is not empty. string.Join would be shorter, but it would put a leading newline in place if the first formatted string came back empty, which the current code avoids. The active state now comes from whether anything was gathered rather than from a flag. That is equivalent, because the flag is set exactly when an entry passes the filter. An item with no matching addons still ends up hidden with an empty label.

The placeholder has a smaller inconsistency of the same sort. It writes the label and activates the panel but never refits the collider, so the collider can keep a size that belonged to earlier content, such as a three-line stat list. I refit it after activation, in the same position relative to SetActive and the label text as in the stat path. The text and its quality argument are untouched.

The equipment tooltip passes both kinds of goods to SetData with true, and those calls keep compiling unchanged because both signatures stay; what they notice is the order. The comments need attention as well: the one about dictionary order goes away, and the template summary can no longer say the list is shown in its own order.

A test should feed both overloads the same stats in different sequences and expect identical label text. It should also cover the boundary types 6150 and 6200, a repeated type in the template list, and a source with no matching entries that leaves the panel inactive. For the placeholder, the useful check is to show several stats first, then the unknown state, and confirm that the collider follows the shorter text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Item_GXLP : MonoBehaviour 
@@ -8,7 +9,7 @@
     }
     /// <summary>
     /// Lists recast addons with types from 6150 to 6200 inclusive on an owned item; the panel stays
-    /// hidden if there are none.
+    /// hidden if there are none. Lines are shown in ascending type order.
     /// </summary>
     public void SetData(Goods gs,bool bShowRecast)
     {
@@ -18,33 +19,22 @@
             return;
         }
 
-        string text = string.Empty;
+        List<KeyValuePair<int, string>> lines = new List<KeyValuePair<int, string>>();
 
-        bool bActive = false;
-
-        // Line order follows the enumeration order of the Addons dictionary.
         foreach(var p in gs.Addons.Values)
         {
             if (p.Type >= 6150 && p.Type <= 6200)
             {
-                bActive = true;
-                if (!string.IsNullOrEmpty(text))
-                {
-                    text += "\n";
-                }
-                text += UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(p.Type, p.Value);
+                AddLine(lines, (int)p.Type, UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(p.Type, p.Value));
             }
         }
 
-        // The label is filled after activation, and the collider is then refit to the new text.
-        this.gameObject.SetActive(bActive);
-        transform.Find("LabPro").GetComponent<UILabel>().text = text;
-        NGUITools.UpdateWidgetCollider(this.gameObject, true);
+        ShowLines(lines);
     }
 
     /// <summary>
-    /// Same filter as the instance overload, but it reads the template's recastInfo list in its own
-    /// order.
+    /// Same filter and line order as the instance overload, but it reads the template's recastInfo
+    /// list.
     /// </summary>
     public void SetData(GoodsData gs, bool bShowRecast)
     {
@@ -54,26 +44,17 @@
             return;
         }
 
-        string text = string.Empty;
-
-        bool bActive = false;
+        List<KeyValuePair<int, string>> lines = new List<KeyValuePair<int, string>>();
 
         for (int i = 0; i < gs.recastInfo.Count; ++i )
         {
             if (gs.recastInfo[i].Type >= 6150 && gs.recastInfo[i].Type <= 6200)
             {
-                bActive = true;
-                if (!string.IsNullOrEmpty(text))
-                {
-                    text += "\n";
-                }
-                text += UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(gs.recastInfo[i].Type, gs.recastInfo[i].Value);
+                AddLine(lines, (int)gs.recastInfo[i].Type, UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(gs.recastInfo[i].Type, gs.recastInfo[i].Value));
             }		
         }
 
-        this.gameObject.SetActive(bActive);
-        transform.Find("LabPro").GetComponent<UILabel>().text = text;
-        NGUITools.UpdateWidgetCollider(this.gameObject, true);
+        ShowLines(lines);
     }
 
 
@@ -85,5 +66,35 @@
     {
         transform.Find("LabPro").GetComponent<UILabel>().text = string.Format( UnitySingleton<DataManager>.Instance.GetString(150735), quality);
         this.gameObject.SetActive(true);
+        NGUITools.UpdateWidgetCollider(this.gameObject, true);
+    }
+
+    // Keeps the lines in ascending type order; equal types stay in the order they were added.
+    private static void AddLine(List<KeyValuePair<int, string>> lines, int type, string line)
+    {
+        int index = lines.Count;
+        while (index > 0 && lines[index - 1].Key > type)
+        {
+            --index;
+        }
+        lines.Insert(index, new KeyValuePair<int, string>(type, line));
+    }
+
+    private void ShowLines(List<KeyValuePair<int, string>> lines)
+    {
+        string text = string.Empty;
+        for (int i = 0; i < lines.Count; ++i)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                text += "\n";
+            }
+            text += lines[i].Value;
+        }
+
+        // The label is filled after activation, and the collider is then refit to the new text.
+        this.gameObject.SetActive(lines.Count > 0);
+        transform.Find("LabPro").GetComponent<UILabel>().text = text;
+        NGUITools.UpdateWidgetCollider(this.gameObject, true);
     }
 }
